A keyword search result only remembers which map entry it copies. It does not remember which keyword found it. Once several searches have filled the list, a user cannot tell from an entry why it is there, and cannot reuse the keyword from it.

Each result should be able to carry the keyword that produced it. That keyword should survive when the result is copied through serialization. Data written before this change must still load, with an empty keyword.

The result's context menu should offer a way to copy the keyword to the clipboard. That item should be available only when a keyword is known. It should sit with the existing removal item at the end of the menu.

Code that builds results today must keep compiling and behaving as before.

The class today is a thin shell over BusinessGraphicsInfo. Both public constructors hand their arguments straight to the base. The serialization constructor and GetObjectData do nothing beyond calling the base. The only thing of its own is CreateContextMenuStrip, which appends a ToolStripSeparator and a "リストから除外(&D)" item wired to the inherited OnDoDelete_Click. Nothing about the search itself is kept on the object, so the result cannot say what it was a result of.

The comment on GetObjectData already anticipates this. It says any field added to the class must be written there and read back in the protected serialization constructor. The duplication region is titled as the methods used when the object is copied, so serialization probably carries a result through copies. A keyword stored only in memory would quietly disappear on the first copy. I therefore treat the keyword as real state of the object: a private field, a public Keyword property, writing in GetObjectData, and reading in the serialization constructor.

For construction I keep both existing signatures and add one overload of each that takes a trailing string keyword. The old constructors now chain with this(...) to the new ones, passing string.Empty. Code that builds results today, such as the view that creates a BusinessKeywordResultGraphicsInfo from search hits, keeps compiling and gets an entry with an empty keyword. That view can start passing the keyword as a separate step.

I check overload resolution. The new five-plus-one overload starts with Point. The existing six-argument overload starts with IIncludeChildGraphics. A call with a null first argument therefore cannot bind to the Point one, because Point is a struct. The new seven-argument overload differs by count from everything else. The parameterless constructor stays as it is.

The property setter turns null into string.Empty, so the rest of the class can rely on _keyword.Length without checks. The field initializer string.Empty also matters. C# runs field initializers before the base constructor, so even if BusinessGraphicsInfo calls the virtual CreateContextMenuStrip or ControlContextMenu from its own constructor, _keyword is already a valid string. That base behaviour is probable but unconfirmed, which is why I rely on the initializer rather than on the order of the constructor body.

Reading the keyword back needs care. SerializationInfo.GetString throws when the name is missing. Anything serialized before this change has no such entry, and I do not want those results to fail to load. Instead I iterate the SerializationInfo entries and take the value only when the name matches. If nothing matches, the keyword stays empty. This changes nothing for existing data: the base still writes and reads exactly what it did, and one extra entry is appended. I use a name prefixed with the class name, "BusinessKeywordResultGraphicsInfo.Keyword", so it cannot collide with whatever names the base uses.

For the menu, I keep the promise in the existing summary that the class's own items follow the base entries. After base.CreateContextMenuStrip() comes the separator, then a new "検索キーワードをコピー(&C)" item, then the removal item, which stays last. The &C access key does not clash with the &D of the removal item. I keep a reference to the copy item in a field so its state can be set later. The handler OnCopyKeyword_Click puts the keyword on the clipboard with Clipboard.SetText, from the System.Windows.Forms namespace the file already imports. It returns early on an empty keyword, because SetText rejects empty strings.

ControlContextMenu is already overridden and only calls the base, so it is the natural place to set the item's Enabled state from whether a keyword is present. I guard against the item field still being null in case the base invokes this before the menu is built. The header comment of the file says the context menu is the only change and that every serialization member passes straight to the base. Both statements become false, so I rewrite that comment, along with the summaries of CreateContextMenuStrip and GetObjectData.

A concrete case: a result built with the existing five-argument constructor today has no keyword at all. Its menu ends with the separator and the removal item. Under the new code it has Keyword == "". Its menu ends with the separator, a disabled copy item and the removal item. A result built with the new overload and keyword "顧客" has Keyword == "顧客". The copy item is enabled and puts "顧客" on the clipboard. After serializing and deserializing, the copy still has Keyword == "顧客". Deserializing data written before this change, which has no keyword entry, gives Keyword == "" and no exception.

Tests should cover four things. First, both old constructors leave Keyword empty, and the new overloads store the given string, with null becoming empty. Second, a round trip through a formatter keeps the keyword. Third, a SerializationInfo without the keyword entry still constructs. Fourth, the menu order is base items, separator, copy, removal, with the copy item's Enabled state following the keyword after ControlContextMenu runs.

@@ -1,7 +1,8 @@
 /*
- * Shows a keyword search result as a copied map entry. Every constructor and serialization member
- * passes straight to BusinessGraphicsInfo. The only change is to the context menu, which gets a
- * separator and an item at its end that removes the result from the list through the inherited
+ * Shows a keyword search result as a copied map entry. Besides what BusinessGraphicsInfo stores, it
+ * keeps the search keyword that produced the result, so the keyword survives copying through
+ * serialization. The context menu gets a separator at its end, followed by an item that copies the
+ * keyword to the clipboard and an item that removes the result from the list through the inherited
  * OnDoDelete_Click.
  */
 using System;
@@ -19,6 +20,32 @@
 	[Serializable()]
 	public class BusinessKeywordResultGraphicsInfo : BusinessGraphicsInfo
 	{
+		#region フィールド
+		/// <summary>
+		/// Name of the serialized entry holding the keyword. Data written before the keyword was
+		/// stored has no such entry.
+		/// </summary>
+		private const string KeywordSerializationName = "BusinessKeywordResultGraphicsInfo.Keyword";
+
+		/// <summary>
+		/// Initialized here so it is valid even while the base constructor runs.
+		/// </summary>
+		private string _keyword = string.Empty;
+
+		private ToolStripMenuItem _copyKeywordMenuItem;
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// この結果を得た検索キーワード。null は空文字として扱う
+		/// </summary>
+		public string Keyword
+		{
+			get { return _keyword; }
+			set { _keyword = ( value == null ) ? string.Empty : value; }
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// ルートにコピー元のマップを表示させる場合
@@ -28,7 +55,7 @@
 		/// <param name="height">高さ</param>
 		/// <param name="baseGraphic">コピー元</param>
 		public BusinessKeywordResultGraphicsInfo( Point location , int width , int height , IGraphicsBase baseGraphic , IIncludeChildGraphics parentNode ) : 
-			base( location , width , height , baseGraphic , parentNode )
+			this( location , width , height , baseGraphic , parentNode , string.Empty )
 		{
 		}
 
@@ -41,21 +68,45 @@
 		/// <param name="height">高さ</param>
 		/// <param name="baseGraphic">コピー元</param>
 		public BusinessKeywordResultGraphicsInfo( IIncludeChildGraphics parent , Point location , int width , int height , IGraphicsBase baseGraphic , IIncludeChildGraphics parentNode ) : 
+			this( parent , location , width , height , baseGraphic , parentNode , string.Empty )
+		{
+		}
+
+		/// <summary>
+		/// ルートにコピー元のマップを検索キーワード付きで表示させる場合
+		/// </summary>
+		/// <param name="keyword">検索キーワード</param>
+		public BusinessKeywordResultGraphicsInfo( Point location , int width , int height , IGraphicsBase baseGraphic , IIncludeChildGraphics parentNode , string keyword ) : 
+			base( location , width , height , baseGraphic , parentNode )
+		{
+			Keyword = keyword;
+		}
+
+		/// <summary>
+		/// フォルダなどにコピー元のマップを検索キーワード付きで表示させる場合
+		/// </summary>
+		/// <param name="keyword">検索キーワード</param>
+		public BusinessKeywordResultGraphicsInfo( IIncludeChildGraphics parent , Point location , int width , int height , IGraphicsBase baseGraphic , IIncludeChildGraphics parentNode , string keyword ) : 
 			base( parent , location , width , height , baseGraphic , parentNode )
 		{
+			Keyword = keyword;
 		}
 		#endregion
 
 		#region メソッド
 		/// <summary>
 		/// The base builds its items into _contextMenu first. This override then appends the
-		/// separator and the removal item, so they always follow the base entries.
+		/// separator, the keyword copy item and the removal item, so they always follow the base
+		/// entries and the removal item stays last.
 		/// </summary>
 		protected override void CreateContextMenuStrip()
 		{
 			base.CreateContextMenuStrip ();
 
 			_contextMenu.Items.Add (new ToolStripSeparator ());
+			// The &C in the label sets C as the item's access key.
+			_copyKeywordMenuItem = new ToolStripMenuItem("検索キーワードをコピー(&C)", null, new System.EventHandler(OnCopyKeyword_Click));
+			_contextMenu.Items.Add (_copyKeywordMenuItem);
 			// The &D in the label sets D as the item's access key.
 			_contextMenu.Items.Add (new ToolStripMenuItem("リストから除外(&D)", null, new System.EventHandler(OnDoDelete_Click)));
 		}
@@ -63,6 +114,23 @@
 		protected override void ControlContextMenu ()
 		{
 			base.ControlContextMenu ();
+
+			if ( _copyKeywordMenuItem != null )
+			{
+				_copyKeywordMenuItem.Enabled = ( _keyword.Length > 0 );
+			}
+		}
+
+		/// <summary>
+		/// 検索キーワードをクリップボードにコピーする
+		/// </summary>
+		private void OnCopyKeyword_Click( object sender , EventArgs e )
+		{
+			if ( _keyword.Length == 0 )
+			{
+				return;
+			}
+			Clipboard.SetText( _keyword );
 		}
 		#endregion
 
@@ -74,15 +142,27 @@
 		{
 		}
 
-		protected BusinessKeywordResultGraphicsInfo ( SerializationInfo info, StreamingContext context ) : base ( info, context ) { }
+		protected BusinessKeywordResultGraphicsInfo ( SerializationInfo info, StreamingContext context ) : base ( info, context )
+		{
+			// Data written before the keyword was stored has no entry for it; the keyword then stays empty.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == KeywordSerializationName )
+				{
+					Keyword = entry.Value as string;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
-		/// Writes only what the base writes. If a field is added to this class, it must be stored
-		/// here and read in the protected serialization constructor above.
+		/// Writes what the base writes, followed by the keyword. If a field is added to this class,
+		/// it must be stored here and read in the protected serialization constructor above.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info , context);
+			info.AddValue (KeywordSerializationName , _keyword);
 		}
 		#endregion
 	}
